On a scout card, the cost, days, odds and rank requirement are shown only for the company already picked. To weigh one company against another, the player has to click each row, losing the earlier pick every time, and must remember the previous figures. Rows for companies above the player's rank also look just like the others. Pointing at a row should show that company's figures without picking it, with anything worse than the current pick standing out. Companies out of reach should look subdued. Picking, hiring and card size must stay as they are.

The card keeps one index, `chosen`, and everything company-specific below the company rows reads from it. `DrawStats` gets `chosen` and prints `text.Cost[chosen]`, `text.Days[chosen]` and `text.Odds[chosen]`, and the requirement line prints `text.Requirement[chosen]`. The only thing that moves `chosen` while a card is drawn is a click on a row, which also writes `_company[index]`. So looking at a company and picking it are the same act, and comparing two of them means picking back and forth.

The rows themselves say little. Each has a name on the left and a rank mark on the right. The loop does call `GuildScoutRules.CompanyAllowed(company, board.PlayerRank)`, but it drops the result, so the name is written in `ParchmentText.SheetSmall` whether or not the player may hire that company. The answer is already being asked for at the right spot; it only has to be used.

What I want is a second index beside `chosen`: the company the figures describe. I call it `shown`. It is the row under the mouse if there is one, and `chosen` otherwise. The stat block and the requirement line follow `shown`; the hire buttons keep following `chosen`. Nothing about the preview is stored, so it vanishes by itself when the mouse moves away and cannot leak into the next frame or another card.

I consider printing cost, days and odds inside every row instead. The label takes 0.51 of the width and the rank mark takes 56 scaled units at the right end, so what lies between is a narrow strip, too tight for three figures on a small card. A tooltip on the row's button is the other obvious route, since the risk row already uses one. But the cached cost is passed next to a coin icon rather than with a word, so a plain text tooltip would need new wording. Reusing the stat block keeps the icons and needs no new localized text.

The row loop now has two results, a possibly changed choice and the hovered row, so I move it into its own method, `DrawCompanyRows`. It returns the hovered index, or -1, and takes `chosen` by reference so a click still affects the rest of the card in the same frame. The caller works out the row height and the step from one row to the next, and advances `y` by the number of companies times that step plus the same small margin as before.

That arithmetic gives the same positions. Today each pass adds `row + ParchmentUi.Px(3f, s)` to `y`. If scaling at 1 leaves sizes alone, the rows start at `y`, `y + 28` and `y + 56`; with a step of 28, `first.y + i * step` gives the same three values. Three rows then take 84 plus the closing 3 in both versions. This matters because the mission presentation asks the grid for its height separately and then draws it, so the card content must not grow.

The gap between rows needs care. If only the row rectangle counted as hovered, sliding down the list would flash back to the chosen company's figures on every three-unit gap. So the hover area is as tall as the step and includes the gap below its row. With the numbers above, a mouse 26 units below the top of the first row still previews that row. `Rect.Contains` excludes the far edge, so two neighbouring areas never both match. The click area stays the row rectangle, and a click in a gap still does nothing.

The hovered row also needs a mark of its own, otherwise the figures change with no sign of whose they are. I blend the plain bar colour part of the way towards the highlight, using a named constant, so it reads as weaker than the real pick. The chosen row keeps its full highlight even when the mouse is on it. This leaves both companies in the comparison recognisable at once.

For the comparison, a figure turns to the warning style when the previewed company costs more, takes longer or has a lower success chance than the chosen one. I leave better figures in the normal style, because warning is the one emphasis this card already uses and inventing another would need a new palette entry. Take a chosen company costing 100 and a hovered one costing 160. Today the card shows 100 until the click; now it shows 160 in the warning style while hovered, and 100 again afterwards.

There is a trap with rounding. The figures on screen are cached strings, and the raw values behind them may differ by less than the strings show. If two companies take 2.51 and 2.54 days and both read as 2.5, a red 2.5 against a plain 2.5 would only puzzle the player. So `VisiblyWorse` asks for both: the raw value is worse and the two texts differ. It also makes the comparison of a company with itself false with no special case. Odds follow the same rule, so two companies with the same wording are never coloured differently.

The rank check splits in two. `hasRank` stays tied to the chosen company and still decides whether the hire buttons are enabled. A separate `shownRank` decides the colour of the requirement text, because that line now describes the shown company. With an allowed company chosen and a locked one hovered, the requirement turns to the warning style while the buttons remain enabled for the allowed one. The mouse cannot be on a row and on a button at once, so by the time a player clicks hire, the figures are back to the company being hired.

Hover has to respect disabled state. `DrawCard` already combines the outer `GUI.enabled` with its own conditions for the buttons, so an outer scope can probably switch the whole board off. Rows do not respond to clicks then, and they should not react to the mouse either, so the hover test includes `GUI.enabled`. One limit remains: if the grid is drawn in a scrolling area, a row just outside the clip may still match the mouse position. That would only change displayed figures, never a choice, and I accept it.

Immediate-mode GUI also cares about the number and order of controls between event passes. The hover test creates no control; every company still gets exactly one invisible button in the same order, and the risk tooltip label stays where it is. Reading `Event.current.mousePosition` is valid in every pass. The added cost is a few rule lookups per card per pass, of the same sort as the success chance that `DrawStats` already recomputes.

Checks should pin down these points: hovering a row leaves `_company` untouched and hiring still uses the chosen company; leaving the rows restores its figures; a click updates the figures in the same frame; the mouse in a gap previews the row above it; equal texts never take the warning style even if the raw values differ; and locked names use the soft style while staying clickable as they are now. It is also worth looking at a card at a small scale, to see that the content below the rows sits where it did.

@@ -3,7 +3,8 @@
  * immediate-mode GUI. On each card the player picks a company and then hires it to accompany or
  * dispatch. Measure gives the grid height for a given width, and Draw places the cards using the
  * same column rule. Prepare fills a per-destination text cache keyed on the board object and the
- * UI text revision; cards whose cache is still empty are not drawn. Company choices live in
+ * UI text revision; cards whose cache is still empty are not drawn. Pointing at a company row
+ * shows that company's figures on the card without choosing it. Company choices live in
  * _company across frames, and hiring goes through Hire, which settles the expedition and refreshes
  * the owning section.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         private const float MinimumCardWidth = 240f, CardHeight = 470f, Gap = 8f, RiskSize = 22f;
         /// <summary>
+        /// How far the bar colour of a row under the mouse moves towards the highlight of the chosen
+        /// row; 0 would be no change and 1 would look the same as chosen.
+        /// </summary>
+        private const float HoverTint = 0.4f;
+        /// <summary>
         /// Enum.GetValues returns the companies in order of their underlying values, and
         /// per-company arrays and row indices follow this order.
         /// </summary>
@@ -56,7 +62,7 @@
         private GuildOfferContext _prepared; private int _revision = -1;
         /// <summary>
         /// Company row chosen per destination; -1 means the player has not clicked one yet, so
-        /// Selected picks a default.
+        /// Selected picks a default. Pointing at a row leaves this unchanged.
         /// </summary>
         private readonly int[] _company = new int[GuildScoutRules.Destinations.Length];
         private readonly GUIContent _riskTip = new GUIContent(string.Empty);
@@ -183,37 +189,22 @@
             // Resolved before the rows are drawn so the highlight reflects a saved choice or the
             // default.
             int chosen = Selected(index, board.PlayerRank);
-            float row = ParchmentUi.Px(25f, s);
-            for (int i = 0; i < Companies; i++)
-            {
-                GuildScoutCompany company = CompanyOptions[i];
-                GuildScoutRules.CompanyAllowed(company, board.PlayerRank);
-                Rect rowRect = new Rect(x, y, width, row);
-                // The selected row is highlighted and the others use the plain bar colour.
-                ParchmentUi.Box(rowRect, i == chosen ? ParchmentPalette.Highlight : ParchmentPalette.BarBack, ParchmentPalette.SheetBorder, ParchmentUi.Line(s), ParchmentUi.Px(3f, s));
-                float labelWidth = width * 0.51f;
-                ParchmentUi.Write(new Rect(x + pad, y, labelWidth - pad, row), text.Company[i], ParchmentText.SheetSmall, s, TextAnchor.MiddleLeft, false);
-                GuildServiceArt.DrawRank(new Rect(x + width - 56f * s, y, 52f * s, row), GuildScoutRules.CompanyMinimumRank(company), s);
-                // An invisible button covering the whole row makes the row clickable. Updating
-                // chosen as well as _company lets the rest of this card use the new choice in the
-                // same frame.
-                if (GUI.Button(rowRect, GUIContent.none, GUIStyle.none))
-                {
-                    _company[index] = i;
-                    chosen = i;
-                }
-                y += row + ParchmentUi.Px(3f, s);
-            }
-            y += ParchmentUi.Px(3f, s);
+            float row = ParchmentUi.Px(25f, s), step = row + ParchmentUi.Px(3f, s);
+            int hovered = DrawCompanyRows(new Rect(x, y, width, row), step, index, board.PlayerRank, text, s, ref chosen);
+            y += Companies * step + ParchmentUi.Px(3f, s);
+            // The figures describe the row under the mouse, or the chosen company when the mouse is
+            // elsewhere. Hiring always uses the chosen company.
+            int shown = hovered >= 0 ? hovered : chosen;
             GuildScoutCompany selected = (GuildScoutCompany)chosen;
-            // Rank eligibility for the chosen company decides the colour of the requirement text
-            // and whether the hire buttons are enabled.
+            // Rank eligibility for the chosen company decides whether the hire buttons are enabled;
+            // the colour of the requirement text follows the company being shown.
             bool hasRank = GuildScoutRules.CompanyAllowed(selected, board.PlayerRank);
+            bool shownRank = GuildScoutRules.CompanyAllowed(CompanyOptions[shown], board.PlayerRank);
             float stat = ParchmentUi.Px(RiskSize, s);
-            DrawStats(new Rect(x, y, width, stat), d, selected, season, text, chosen, s);
+            DrawStats(new Rect(x, y, width, stat), d, season, text, shown, chosen, s);
             // DrawStats uses two stat rows: cost and days, then risk and odds.
             y += stat * 2f + ParchmentUi.Px(6f, s);
-            ParchmentUi.Write(new Rect(x, y, width, stat), text.Requirement[chosen], hasRank ? ParchmentText.Soft : ParchmentText.Warning, s, TextAnchor.MiddleCenter, false);
+            ParchmentUi.Write(new Rect(x, y, width, stat), text.Requirement[shown], shownRank ? ParchmentText.Soft : ParchmentText.Warning, s, TextAnchor.MiddleCenter, false);
             y += stat;
             ParchmentUi.Write(new Rect(x, y, width, stat * 2f), text.Advice, ParchmentText.SheetSmall, s, TextAnchor.UpperLeft, true);
             y += stat * 2f + ParchmentUi.Px(4f, s);
@@ -231,6 +222,48 @@
         }
 
         /// <summary>
+        /// Draws one clickable row per company, starting at first and moving down by step. Returns
+        /// the index of the row under the mouse, or -1 if there is none. A click changes chosen.
+        /// </summary>
+        private int DrawCompanyRows(Rect first, float step, int index, int rank, CardText text, float s, ref int chosen)
+        {
+            float pad = ParchmentUi.Px(6f, s), labelWidth = first.width * 0.51f;
+            int hovered = -1;
+            for (int i = 0; i < Companies; i++)
+            {
+                GuildScoutCompany company = CompanyOptions[i];
+                Rect rowRect = new Rect(first.x, first.y + i * step, first.width, first.height);
+                // The hover area includes the gap below the row, so the figures do not flicker back
+                // to the chosen company while the mouse moves down the list. Rows that cannot be
+                // clicked because the GUI is disabled do not react to the mouse either.
+                Rect hoverRect = new Rect(rowRect.x, rowRect.y, rowRect.width, step);
+                if (GUI.enabled && hoverRect.Contains(Event.current.mousePosition)) hovered = i;
+                // The selected row is highlighted, the row under the mouse is tinted towards the
+                // highlight and the others use the plain bar colour.
+                Color fill = i == chosen ? ParchmentPalette.Highlight : ParchmentPalette.BarBack;
+                if (i == hovered && i != chosen)
+                    fill = Color.Lerp(ParchmentPalette.BarBack, ParchmentPalette.Highlight, HoverTint);
+                ParchmentUi.Box(rowRect, fill, ParchmentPalette.SheetBorder, ParchmentUi.Line(s), ParchmentUi.Px(3f, s));
+                // Companies above the player's rank are written in the soft style but can still be
+                // chosen, which shows their requirement and disables the hire buttons.
+                bool allowed = GuildScoutRules.CompanyAllowed(company, rank);
+                ParchmentUi.Write(new Rect(rowRect.x + pad, rowRect.y, labelWidth - pad, rowRect.height), text.Company[i],
+                    allowed ? ParchmentText.SheetSmall : ParchmentText.Soft, s, TextAnchor.MiddleLeft, false);
+                GuildServiceArt.DrawRank(new Rect(rowRect.x + rowRect.width - 56f * s, rowRect.y, 52f * s, rowRect.height),
+                    GuildScoutRules.CompanyMinimumRank(company), s);
+                // An invisible button covering the whole row makes the row clickable. Updating
+                // chosen as well as _company lets the rest of this card use the new choice in the
+                // same frame.
+                if (GUI.Button(rowRect, GUIContent.none, GUIStyle.none))
+                {
+                    _company[index] = i;
+                    chosen = i;
+                }
+            }
+            return hovered;
+        }
+
+        /// <summary>
         /// Runs the settlement for the chosen company and mode, refreshes the section from the
         /// board, and then sets the section's feedback to the message the settlement returned.
         /// </summary>
@@ -257,25 +290,42 @@
         }
 
         /// <summary>
-        /// Cost and days come from the cached text for the chosen row. The success chance is
-        /// recomputed here to pick the risk icon tier.
-        /// </summary>
-        private void DrawStats(Rect r, GuildScoutDestination d, GuildScoutCompany c, WorldSeason season, CardText text, int chosen, float s)
-        {
+        /// Cost, days and odds come from the cached text for the shown row. The success chance is
+        /// recomputed here to pick the risk icon tier. Figures that are worse than those of the
+        /// chosen row use the warning style; when both rows are the same, none do.
+        /// </summary>
+        private void DrawStats(Rect r, GuildScoutDestination d, WorldSeason season, CardText text, int shown, int chosen, float s)
+        {
+            GuildScoutCompany c = CompanyOptions[shown], current = CompanyOptions[chosen];
+            int chance = GuildScoutRules.SuccessChance(d, c, season);
+            bool dearer = VisiblyWorse(text.Cost, shown, chosen, GuildScoutRules.Cost(d, c) > GuildScoutRules.Cost(d, current));
+            bool slower = VisiblyWorse(text.Days, shown, chosen, GuildScoutRules.Days(d, c, season) > GuildScoutRules.Days(d, current, season));
+            bool riskier = VisiblyWorse(text.Odds, shown, chosen, chance < GuildScoutRules.SuccessChance(d, current, season));
             float icon = ParchmentUi.Px(18f, s), small = ParchmentUi.Px(4f, s), half = r.width / 2f;
             CommonUiIcons.Draw(new Rect(r.x, r.y, icon, icon), CommonUiIcon.Coins);
-            ParchmentUi.Write(new Rect(r.x + icon + small, r.y, half - icon - small, r.height), text.Cost[chosen], ParchmentText.SheetSmall, s, TextAnchor.MiddleLeft, false);
+            ParchmentUi.Write(new Rect(r.x + icon + small, r.y, half - icon - small, r.height), text.Cost[shown],
+                dearer ? ParchmentText.Warning : ParchmentText.SheetSmall, s, TextAnchor.MiddleLeft, false);
             CommonUiIcons.Draw(new Rect(r.x + half, r.y, icon, icon), CommonUiIcon.Calendar);
-            ParchmentUi.Write(new Rect(r.x + half + icon + small, r.y, half - icon - small, r.height), text.Days[chosen], ParchmentText.SheetSmall, s, TextAnchor.MiddleLeft, false);
-            int chance = GuildScoutRules.SuccessChance(d, c, season);
+            ParchmentUi.Write(new Rect(r.x + half + icon + small, r.y, half - icon - small, r.height), text.Days[shown],
+                slower ? ParchmentText.Warning : ParchmentText.SheetSmall, s, TextAnchor.MiddleLeft, false);
             float riskSize = ParchmentUi.Px(RiskSize, s);
             // The risk row sits directly below the cost and days row and has the same height.
             Rect risk = new Rect(r.x, r.y + r.height, r.width, r.height);
             GuildBoardArt.DrawRisk(new Rect(risk.x, risk.y, riskSize, riskSize), GuildScoutRules.RiskTier(chance));
-            ParchmentUi.Write(new Rect(r.x + riskSize + small, risk.y, r.width - riskSize - small, r.height), text.Odds[chosen], ParchmentText.SheetSmall, s, TextAnchor.MiddleLeft, false);
+            ParchmentUi.Write(new Rect(r.x + riskSize + small, risk.y, r.width - riskSize - small, r.height), text.Odds[shown],
+                riskier ? ParchmentText.Warning : ParchmentText.SheetSmall, s, TextAnchor.MiddleLeft, false);
             // An unstyled label over the whole risk row carries only the tooltip, so hovering
             // anywhere on the row shows the risk explanation.
             GUI.Label(risk, _riskTip, GUIStyle.none);
+        }
+        /// <summary>
+        /// True when the shown figure is worse than the chosen one and the two also read differently.
+        /// Values that differ by less than their text shows are not flagged, because the player
+        /// would see the same figure in two colours.
+        /// </summary>
+        private static bool VisiblyWorse(string[] figures, int shown, int chosen, bool worse)
+        {
+            return worse && figures[shown] != figures[chosen];
         }
         /// <summary>
         /// Returns the saved choice if there is one; otherwise the first company the rank allows,
